A flat roof carries a default overhang, but building the roof surface ignores it: only the per-side list is handed on, even when that list is missing or does not match the contour. The default should apply to every side without its own value, and surplus values should be ignored. Callers also need to read and set the overhang of one side or the current side, see whether a side has its own value, and return all sides to the default. Copying a roof without individual overhangs must clear the target's, so both build the same eaves. Stored data keeps its format.

CreateSurface projects the contour onto the XY plane and then calls MoveEdgesParallelEx with OverhangList exactly as it stands. DefaultOverhang is a public property, it is stored and copied, yet the line that applies the overhangs never consults it. Someone who sets only the default therefore has no influence on the outline at all. That is the core of the problem: the class holds two pieces of overhang data, and the surface is built from just one of them.

The second half of the problem is the shape of the list. It is a plain array with a plain setter, so it can be null, shorter than the contour or longer than it. Nothing in CreateSurface reconciles its length with the number of corners. What the library does with a null or mismatched array still has to be checked, but it probably either fails or leaves some edges where they are, and neither is what a roof with a default overhang should do.

I want one rule: a side uses its entry in OverhangList if it has one, and DefaultOverhang otherwise. A null list then simply means that every side follows the default, and entries past the last side count for nothing. This gives meaning to states the present data can already hold, so no additional field is needed, and a list with exactly one entry per side yields the same numbers as today.

Take a square contour with four corners, a DefaultOverhang of 0.5 and no list. The present line passes null to MoveEdgesParallelEx, and 0.5 is never used. With the rule in place the call receives 0.5, 0.5, 0.5 and 0.5. If the list holds only 0.3, the present line passes that single value on, while the new one passes 0.3, 0.5, 0.5 and 0.5. A list of 0.3, 0.4, 0.5, 0.6 and 0.7 on the same square is cut to its first four values.

The tempting shortcut is to fill OverhangList when the contour or the default changes. I decide against it, because the contour is a Poly3 handed out by reference through its getter, so this class has no reliable moment at which to notice a new corner. Filling the list early would also erase the difference between a side that follows the default and one that merely has the same number. Resolving at the moment of use avoids both problems.

The side count has to come from the same polygon the offsets are applied to, so I count the points of the projected Poly2 before its edges move. CreateSurface already has that polygon and counts it directly; other callers get the count through a property that performs the same projection. I assume that Points does not repeat the first corner at the end. That still needs checking, since a repeated corner would add one entry too many.

Resolving the values is not enough for a dialog, which needs to work on one side at a time. CurrentSide is a bare index with no matching value, so a caller has to do its own array handling, including the null case. I add reading and writing by side index, plus a property that does the same for CurrentSide. A separate query says whether a side has its own entry, because the number alone cannot tell a followed default from an equal individual value.

Writing one side needs a decision about the others. An array of doubles has no natural mark for an empty slot. I could use NaN for that, but it would end up in the stored overhangList and mean nothing to code that reads the array directly. So the first individual value gives every side its own entry, filled with what applies at that moment. From then on a new default no longer moves those sides, and the documentation has to say so. A reset that drops the list brings them all back.

That makes an innocent write-back dangerous. A dialog that shows 0.5 for a side and stores 0.5 again on closing would detach the whole roof from its default without anyone having changed anything. Setting the value a side already has therefore does nothing. When the value does differ, I build a new array instead of writing into the existing one, so a caller that still holds the old OverhangList reference does not see it change underneath.

Invalid input is treated by who supplies it. An explicit side index outside the contour is a caller's mistake and raises BaseArgumentException, as does an overhang that is NaN or infinite, since one such number would spoil the whole outline. Negative values stay allowed, because I have no ground to forbid an inset edge. Reading the overhang for CurrentSide is gentler: the index is freely settable and may point past a contour that has become smaller, so the getter answers with the default. Writing in that state still raises the exception.

Copying has to follow the new meaning of null. Today copyMyFlatRoofValuesTo transfers m_defaultOverhang always, but the list only when the source has one. Take a source with default 0.5 and no list, copied onto a target whose list is 0.2 four times. The target ends up with default 0.5 and its old 0.2 entries, so it would build different eaves from its source. Passing the null on makes the target resolve to 0.5 on all four sides. An existing list is still cloned, so the two objects do not share an array.

The stored form stays as it is. GetObjectData writes defaultOverhang and overhangList under the same keys, and it should go on writing the raw list, not the resolved one. Writing resolved values would turn every followed default into an individual entry on the first save. A null list is read back as null, which is now a meaningful state, so data saved without a list picks up its stored default the next time the surface is built.

None of the new writes rebuild OutsidePoly. The existing setters for the default, the list and the current side only assign their fields, and a setter that suddenly ran the geometry would be a surprise while a dialog changes several sides in a row. Callers change what they need and then call CreateSurface once. The comments on the overhang members need real content as well, since the single word Flachdach explains none of these rules.

Tests should pin the resolution first: null, short, exact and overlong lists on a four-sided contour, with the exact list giving the same surface as before. Next come setting side 2 on a roof without a list and checking that the other three keep the former default after it changes, writing back an unchanged value and checking that the list stays null, and resetting. Copying a roof without a list onto one with a list, a save and load with a null list, and index -1 and the side count itself as rejected indices complete the set. An empty contour deserves its own case, because the projection of a Poly3 without points is probably harmless but should be confirmed.

@@ -26,9 +26,13 @@
         readonly private Poly3 m_contour;
 		#region Attributes
 		/// <summary>
-        /// Flachdach
+        /// The overhang of all sides without an entry in the overhang list.
         /// </summary>
         private double m_defaultOverhang;
+        /// <summary>
+        /// Gets or sets the overhang that applies to every side without an entry of its own in
+        /// <see cref="OverhangList"/>. Takes effect with the next <see cref="CreateSurface"/>.
+        /// </summary>
         public double DefaultOverhang {
             get {
                 return m_defaultOverhang;
@@ -38,9 +42,14 @@
             }
         }
         /// <summary>
-        /// Flachdach
+        /// The individual overhangs by side index, or null if all sides use the default.
         /// </summary>
         private double[] m_overhangList;
+        /// <summary>
+        /// Gets or sets the individual overhangs, indexed by side. The list may be null or shorter
+        /// than the contour; the sides it does not cover use <see cref="DefaultOverhang"/>.
+        /// Entries beyond the last side are ignored.
+        /// </summary>
         public double[] OverhangList {
             get {
                 return m_overhangList;
@@ -50,9 +59,13 @@
             }
         }
         /// <summary>
-        /// Flachdach
+        /// The zero-based index of the current side.
         /// </summary>
         private int m_CurrentSide;
+        /// <summary>
+        /// Gets or sets the zero-based index of the side that <see cref="CurrentOverhang"/>
+        /// reads and writes. The index is not checked against the contour here.
+        /// </summary>
         public int CurrentSide {
             get {
                 return m_CurrentSide;
@@ -77,6 +90,26 @@
         /// Flachdach
         /// </summary>
         private const int PK_FLAT_ROOF = 1;
+        /// <summary>
+        /// Gets or sets the overhang of the side selected by <see cref="CurrentSide"/>.
+        /// </summary>
+        /// <remarks>
+        /// If <see cref="CurrentSide"/> does not denote a side of the contour, reading returns
+        /// <see cref="DefaultOverhang"/>, while writing throws like <see cref="SetOverhang"/>.
+        /// </remarks>
+        public double CurrentOverhang {
+            get {
+                // The contour can lose sides after the selection was made, so a stale index must
+                // not make the getter fail.
+                if (m_CurrentSide < 0 || m_CurrentSide >= SideCount)
+                    return m_defaultOverhang;
+
+                return overhangOrDefault(m_CurrentSide);
+            }
+            set {
+                SetOverhang(m_CurrentSide, value);
+            }
+        }
 		#endregion
 
 		#region Lifecycle;
@@ -124,6 +157,7 @@
             m_defaultOverhang = (double)info.GetValue("defaultOverhang", typeof(double));
             // The key names must match the strings used in GetObjectData exactly, or loading fails
             // for data written by that method.
+            // A null list is a valid state: all sides then use the default overhang.
             m_overhangList = (double[])info.GetValue("overhangList", typeof(double[]));
         }
 		#endregion
@@ -149,6 +183,8 @@
             base.GetObjectData(info, context);
             info.AddValue("Contour", m_contour);
             info.AddValue("defaultOverhang", m_defaultOverhang);
+            // The list is stored as it is, not filled up with the default, so that sides following
+            // the default still do so after loading.
             info.AddValue("overhangList", m_overhangList);
         }
 
@@ -193,6 +229,17 @@
         public Poly3 Contour {
             get { return m_contour; }
         }
+
+        /// <summary>
+        /// Gets the number of sides of the roof boundary polygon. Valid side indices run from
+        /// zero to one less than this number.
+        /// </summary>
+        public int SideCount {
+            get {
+                // The same projection as in CreateSurface, so both agree on the sides.
+                return countCorners(new Poly2(Contour, AxisType.XY));
+            }
+        }
 		#endregion
 
 		#region Dialog
@@ -237,6 +284,111 @@
 		}
 		#endregion
 
+		#region Overhangs
+		/// <summary>
+        /// Gets the overhang that applies to a side: its own entry in <see cref="OverhangList"/>,
+        /// or <see cref="DefaultOverhang"/> if it has none.
+        /// </summary>
+        /// <param name="side">The zero-based index of the side.</param>
+        /// <returns>The overhang used for the side when the surface is created.</returns>
+        /// <exception cref="BaseArgumentException">Thrown, if the contour has no such side.</exception>
+        public double GetOverhang(int side) {
+            checkSide(side, SideCount);
+            return overhangOrDefault(side);
+        }
+
+        /// <summary>
+        /// Tells whether a side has its own overhang instead of following
+        /// <see cref="DefaultOverhang"/>.
+        /// </summary>
+        /// <param name="side">The zero-based index of the side.</param>
+        /// <returns><b>true</b>, if the side has an entry in <see cref="OverhangList"/>.</returns>
+        /// <exception cref="BaseArgumentException">Thrown, if the contour has no such side.</exception>
+        public bool HasOwnOverhang(int side) {
+            checkSide(side, SideCount);
+            return m_overhangList != null && side < m_overhangList.Length;
+        }
+
+        /// <summary>
+        /// Sets the overhang of a single side.
+        /// </summary>
+        /// <remarks>
+        /// The other sides keep the overhang they have at this moment, but as entries of their
+        /// own: later changes of <see cref="DefaultOverhang"/> no longer reach them until
+        /// <see cref="ResetOverhangs"/> is called. Setting the value a side already has changes
+        /// nothing. The surface is not rebuilt; call <see cref="CreateSurface"/> for that.
+        /// </remarks>
+        /// <param name="side">The zero-based index of the side.</param>
+        /// <param name="overhang">The new overhang of the side.</param>
+        /// <exception cref="BaseArgumentException">Thrown, if the contour has no such side or the
+        /// overhang is not a finite number.</exception>
+        public void SetOverhang(int side, double overhang) {
+            int sideCount = SideCount;
+            checkSide(side, sideCount);
+            if (double.IsNaN(overhang) || double.IsInfinity(overhang))
+                throw new BaseArgumentException("The overhang is not a finite number.", "overhang");
+
+            // Writing back an unchanged value must not detach the sides from the default.
+            if (overhangOrDefault(side) == overhang)
+                return;
+
+            // A new array is assigned, so a list handed out earlier is not changed.
+            double[] overhangs = resolveOverhangs(sideCount);
+            overhangs[side] = overhang;
+            m_overhangList = overhangs;
+        }
+
+        /// <summary>
+        /// Drops all individual overhangs, so that every side uses <see cref="DefaultOverhang"/>
+        /// again. The surface is not rebuilt; call <see cref="CreateSurface"/> for that.
+        /// </summary>
+        public void ResetOverhangs() {
+            m_overhangList = null;
+        }
+
+        /// <summary>
+        /// Returns the list entry of a side or the default overhang, without checking the side
+        /// against the contour.
+        /// </summary>
+        private double overhangOrDefault(int side) {
+            if (m_overhangList != null && side < m_overhangList.Length)
+                return m_overhangList[side];
+
+            return m_defaultOverhang;
+        }
+
+        /// <summary>
+        /// Creates a new array with exactly one overhang for each side.
+        /// </summary>
+        /// <param name="sideCount">The number of sides of the contour.</param>
+        private double[] resolveOverhangs(int sideCount) {
+            double[] overhangs = new double[sideCount];
+            for (int side = 0; side < sideCount; side++) {
+                overhangs[side] = overhangOrDefault(side);
+            }
+            return overhangs;
+        }
+
+        /// <summary>
+        /// Throws, if the index does not denote one of the given number of sides.
+        /// </summary>
+        private static void checkSide(int side, int sideCount) {
+            if (side < 0 || side >= sideCount)
+                throw new BaseArgumentException("The contour has no side with this index.", "side");
+        }
+
+        /// <summary>
+        /// Counts the corners of a polygon, which for a closed outline is the number of its sides.
+        /// </summary>
+        private static int countCorners(Poly2 polygon) {
+            int count = 0;
+            foreach (Vector2 point in polygon.Points) {
+                count++;
+            }
+            return count;
+        }
+		#endregion
+
 		#region Roof Pitch
 		/// <summary>
         /// Flachdach
@@ -266,11 +418,16 @@
 		/// <summary>
         /// 根据外轮廓和挑檐创建屋顶表面
         /// </summary>
+        /// <remarks>
+        /// Sides without an entry in <see cref="OverhangList"/> are built with
+        /// <see cref="DefaultOverhang"/>.
+        /// </remarks>
         public void CreateSurface() {
-            // The contour is projected onto the XY plane so the overhangs are applied in plan, one
-            // offset per edge from OverhangList.
+            // The contour is projected onto the XY plane so the overhangs are applied in plan. The
+            // list is resolved against the corners first, so there is exactly one offset per edge.
             Poly2 poly2 = new Poly2(Contour, AxisType.XY);
-            poly2.MoveEdgesParallelEx(OverhangList);
+            double[] overhangs = resolveOverhangs(countCorners(poly2));
+            poly2.MoveEdgesParallelEx(overhangs);
             Plane contourPlane = this.Contour.GetPolygonPlane();      // 得到 xoy 坐标系下，外轮廓面的几何属性（外法向量和截距）
             // 计算屋檐外的点在外轮廓所在平面的数值
             Vector3 planePoint = contourPlane.Normal * contourPlane.D;
@@ -301,11 +458,14 @@
 		private void copyMyFlatRoofValuesTo(FlatRoofProperties destination, bool allFrameData) {
 			destination.m_contour.CopyValuesFrom(m_contour);
             destination.m_defaultOverhang = m_defaultOverhang;
-            // With no source list, the destination keeps its own overhangs rather than being set
-            // to null. The array is cloned so that later edits to one object do not change the
-            // other.
+            // The array is cloned so that later edits to one object do not change the other. A
+            // missing list is passed on too: it means that all sides follow the default, and
+            // entries left in the destination would override the default copied above.
             if (m_overhangList != null) {
                 destination.m_overhangList = (m_overhangList.Clone() as double[]);
+            }
+            else {
+                destination.m_overhangList = null;
             }
             // A surface set to null through the OutsidePoly setter is recreated here, so
             // CopyValuesFrom always has a target.
